The key generator only works with DES. The key and IV are fixed at 8 bytes each and every transform comes from a DES provider, so asking for more segments only produces digest bytes that are thrown away. Callers should be able to supply another symmetric algorithm and get a key, IV, encryptor and decryptor that fit it, without working out a segment count themselves. If a caller does pass a segment count that is too small, the call should still throw, but leave the previous key and IV intact. Existing DES callers must get exactly the same bytes and transforms as today.

The class does two jobs: it stretches a passphrase and salt into a run of MD5 digest bytes, and it turns the front of that run into cipher transforms. The first job is already general, since `Generate` sizes its buffer as 16 times `segments`. The second is tied to DES in three spots: the `key` and `iv` fields are created as 8-byte arrays, the `des` field is a `DESCryptoServiceProvider`, and the last copies in `Generate` take 8 bytes from offset 0 and 8 from offset 8.

The effect is that `segments` promises more than it delivers. With `segments` at 2 the buffer holds 32 bytes; bytes 0 to 7 become the key, 8 to 15 become the IV, and 16 to 31 are dropped, as the comment above the allocation admits. Someone who needs a triple DES transform from the same passphrase scheme has no way to get one here, even though 32 bytes is exactly a 24-byte key plus an 8-byte IV.

I want the algorithm to be an input. `SymmetricAlgorithm` is the natural type, because `DESCryptoServiceProvider` derives from it and it already offers `KeySize`, `BlockSize`, `CreateEncryptor` and `CreateDecryptor`. A constructor that accepts one sets the array lengths from those two sizes, divided by 8 because they are in bits. The parameterless constructor passes a new DES provider, and the existing four-argument constructor chains through it. DES reports 64 for both sizes, so those callers still hold two 8-byte arrays.

The alternative closest to the present code is to expose the raw derived bytes and let each caller slice them. I reject that because the split between key and IV is precisely what this class exists to settle, and `Encryptor` and `Decryptor` would still be DES only. Separate key and IV length parameters are no better: they can disagree with the cipher, whereas the algorithm object already knows its own sizes.

Segment counts are the other awkward part. A caller choosing a cipher should not have to know that MD5 yields 16 bytes and round up by hand, so a `Generate` overload without `segments` computes the count from the two array lengths, and the new passphrase constructor uses it. That calculation needs the segment size outside the main method, so `bytesPerSegment` moves from a local to a class constant under the same name, and the expressions that use it keep reading the way they do.

Two inputs show the difference. For DES with `segments` at 1, the present code fills 16 bytes and copies 0 to 7 and 8 to 15; the new code computes the same offsets from `key.Length` and `iv.Length`, so the result is identical. For a `TripleDESCryptoServiceProvider` at its default 192-bit key size there is no route today. With the new constructor the arrays are 24 and 8 bytes, the count is (24 + 8 + 15) / 16, which is 2, the key is bytes 0 to 23 and the IV is bytes 24 to 31. A 256-bit AES key with a 128-bit block gives 48 bytes and 3 segments by the same arithmetic.

The four-argument `Generate` can still be handed too few segments, and larger ciphers make that easier to do. A 16-byte key with a 16-byte IV and one segment would let a key-first copy succeed and the IV copy fail, leaving a new key beside an old IV. The IV range ends furthest into the buffer, so I copy it first: if it does not fit, `Array.Copy` throws before either array is touched. DES with `segments` at 0 still ends in an `ArgumentException` from `Array.Copy`, as it does now.

The lengths are fixed when the object is constructed, so a caller who wants a non-default key size has to set it on the algorithm beforehand; I state that on the constructor. The header comment and the comment on the buffer both describe DES-only behaviour and need rewording. I know of a caller in the program that constructs the generator from a password and then reads `Encryptor`; that keeps compiling and gets a DES transform as before, because the property's type and name do not move.

Tests should pin the DES output for a fixed passphrase and salt, comparing `Key` and `IV` from the old constructor with bytes recorded from the present code. They should check that triple DES gives lengths of 24 and 8 and that its first 16 key bytes equal the DES key followed by the DES IV for the same passphrase, salt and iterations. A round trip through `Encryptor` and `Decryptor`, and a short-segment call that throws while both arrays keep their contents, complete the set.

@@ -1,8 +1,9 @@
 /*
- * Derives an 8-byte DES key and an 8-byte IV from a passphrase and salt by repeated MD5 hashing,
- * then hands out DES transforms built from them. Generate fills the key and iv fields that Key,
- * IV, Encryptor and Decryptor read, so Generate must run before those members reflect a derived
- * key; the four-argument constructor calls it.
+ * Derives a key and an IV from a passphrase and salt by repeated MD5 hashing, then hands out
+ * transforms built from them. The cipher is DES, with an 8-byte key and an 8-byte IV, unless a
+ * constructor is given another SymmetricAlgorithm, whose sizes then set both lengths. Generate
+ * fills the key and iv fields that Key, IV, Encryptor and Decryptor read, so Generate must run
+ * before those members reflect a derived key; the constructors that take a passphrase call it.
  */
 using System;
 using System.Text;
@@ -12,12 +13,29 @@
 {
     public class PKCSKeyGenerator
     {
-        private byte[] key = new byte[8];
-        private byte[] iv = new byte[8];
-        private DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        private const int bytesPerSegment = 16;
+        private byte[] key;
+        private byte[] iv;
+        private SymmetricAlgorithm algorithm;
 
-        public PKCSKeyGenerator() { }
+        public PKCSKeyGenerator() : this(new DESCryptoServiceProvider()) { }
+        /// <summary>
+        /// Key and IV take their lengths from the KeySize and BlockSize that the algorithm has at
+        /// this point, so set those sizes before passing it in.
+        /// </summary>
+        public PKCSKeyGenerator(SymmetricAlgorithm algorithm)
+        {
+            this.algorithm = algorithm;
+            key = new byte[algorithm.KeySize / 8];
+            iv = new byte[algorithm.BlockSize / 8];
+        }
+        public PKCSKeyGenerator(SymmetricAlgorithm algorithm, string keystring, byte[] salt, int iterationsMd5)
+            : this(algorithm)
+        {
+            Generate(keystring, salt, iterationsMd5);
+        }
         public PKCSKeyGenerator(string keystring, byte[] salt, int iterationsMd5, int segments)
+            : this()
         {
             Generate(keystring, salt, iterationsMd5, segments);
         }
@@ -28,14 +46,21 @@
         /// Each access builds a new transform from the current key and iv, so a later Generate only
         /// affects transforms created after it.
         /// </summary>
-        public ICryptoTransform Encryptor { get { return des.CreateEncryptor(key, iv); } }
-        public ICryptoTransform Decryptor { get { return des.CreateDecryptor(key, iv); } }
+        public ICryptoTransform Encryptor { get { return algorithm.CreateEncryptor(key, iv); } }
+        public ICryptoTransform Decryptor { get { return algorithm.CreateDecryptor(key, iv); } }
+        /// <summary>
+        /// Hashes just enough segments to fill the key and the IV of the chosen algorithm.
+        /// </summary>
+        public ICryptoTransform Generate(string keystring, byte[] salt, int iterationsMd5)
+        {
+            int segments = (key.Length + iv.Length + bytesPerSegment - 1) / bytesPerSegment;
+            return Generate(keystring, salt, iterationsMd5, segments);
+        }
         public ICryptoTransform Generate(string keystring, byte[] salt, int iterationsMd5, int segments)
         {
-            int bytesPerSegment = 16;
-            // Each segment yields one 16-byte MD5 digest, and segments must be at least 1 because
-            // key and IV come from the first 16 bytes; for example, segments 2 gives 32 bytes, of
-            // which bytes 16 to 31 go unused.
+            // Each segment yields one 16-byte MD5 digest. The key is read first and the IV right
+            // after it, so segments must cover both: DES needs 16 bytes and so 1 segment, while a
+            // 24-byte key with an 8-byte IV needs 2. Bytes beyond the IV go unused.
             byte[] bytes = new byte[bytesPerSegment * segments];
             byte[] asciiKey = ASCIIEncoding.UTF8.GetBytes(keystring);
 
@@ -71,8 +96,10 @@
                 destinationOffset = i * bytesPerSegment;
                 Array.Copy(hashtarget, 0, bytes, destinationOffset, hashtarget.Length);
             }
-            Array.Copy(bytes, 0, key, 0, 8);
-            Array.Copy(bytes, 8, iv, 0, 8);
+            // The IV copy reaches furthest into bytes, so it goes first: with too few segments it
+            // throws before either array is overwritten.
+            Array.Copy(bytes, key.Length, iv, 0, iv.Length);
+            Array.Copy(bytes, 0, key, 0, key.Length);
 
             return Encryptor;
         }
